Opening a favorite does not cope with bad or ill-timed input. A saved favorite with no query still locks the departures or arrivals form, shows "searching" and starts a worker on nothing. One with no station name shows a blank label and a blank dialog title. Tapping a second favorite while the first is still loading starts another worker that races to fill and unlock the same form. Empty favorites should be refused with a clear message, nameless ones should get a readable label, and a new favorite should not start while a previous one is still running.

Today the constructor copies `favorite.Gare` straight into `MainText`. The click handler casts `Tag` back to a `Favorite` and, after an optional confirmation, copies `fav.Query` into a new `InputProcessor`. It shows either `Program.fMain` or `Program.fArrivees`, sets its text to `fav.Gare`, locks it, sets the searching status, hooks `endQuery` onto `OnProcessingDone`, and starts a thread on `validateInput`. Nothing is checked on the way. Whatever the favorite holds goes into the form and the worker, and nothing remembers whether a worker is already running.

This allows three bad cases. First, a favorite whose query is empty still locks a form and starts `validateInput` on nothing. The user sees "searching" and has to wait for whatever the processor makes of an empty query. Second, a favorite whose `Gare` is empty or null gets an empty label in the list, an empty caption on the confirmation box and an empty title on the form. Third, after a tap the panel can probably still take a second tap while the first worker is alive. The second tap builds a second processor whose `endQuery` is attached to the same or the other form. Both threads then finish in an unknown order, each unlocking and filling a form, and the result shown may belong to the wrong favorite.

For the empty query, the right place to stop is before any form is touched. A check just after the cast fits best: show a short message, return, and nothing gets locked. I could instead let `validateInput` reject it and report through `endQuery`. But that still flashes the form into a locked, searching state for input we already know is useless, and I don't know how the processor reports such a failure. `fav.Query` is probably a string, since it is saved with the favorite and handed to the processor as is, so `string.IsNullOrEmpty` suits it.

For the missing name, I want one helper that turns a favorite into its display name, with a fixed fallback label "Gare inconnue" kept in a constant. The constructor uses it for `MainText`. The click handler uses it once into a local `gare`, which then replaces `fav.Gare` in the dialog caption and in both `SetText` calls, so list, dialog and form all agree. `Gare` is a string, since it is already assigned to `MainText` and passed as a caption. A favorite without a name but with a valid query still opens. Only its label changes.

For overlapping taps, I keep the last started worker in a static `Thread` field. The field is static because the items are separate instances on one panel, and the clash is between favorites, not within one item. At the top of the handler, after the haptic feedback so a tap still feels answered, a live thread means a message saying a search is already running, and then return. The field is written right before `Start`, only on the UI thread, and read only there, so no locking is needed. I don't subscribe a handler of my own to `OnProcessingDone` to clear a flag, because I don't know that event's delegate signature. `Thread.IsAlive` answers the question with nothing but the standard library. If `Start` were ever to throw, the stored thread would never become alive and later taps would still work.

The busy check comes before the confirmation box, so the user is not asked to confirm something that will be refused. The empty-query check comes right after the cast, so it is also before the box. The existing 5-argument `MessageBox.Show` form is reused for both new messages, with `OK` and an exclamation icon.

Take a favorite with `Gare` "" and `Query` "" as an example. Now its label is empty. A tap with confirmation on shows a box with an empty title. "Yes" then shows `fMain` with an empty title, locked, searching, and a thread starts on an empty query. Afterwards the label reads "Gare inconnue", and a tap shows "Ce favori ne contient pas de recherche et ne peut pas être ouvert." No form is shown or locked and no thread starts.

A second example: two favorites tapped in quick succession, the first still loading. Today both start workers. Afterwards, the second tap shows "Une recherche est déjà en cours." and changes nothing, and once the first worker ends, taps work again. Valid favorites with a name behave as before: same label, same caption, same form calls, same order.

Callers only build items from favorites and cast list entries back to the item type. The constructor signature and `Tag` stay as they are. Tests should pin down that an empty `Gare` gives "Gare inconnue" as `MainText`, and that a named favorite keeps its name. With confirmation off, the handler should return without locking a form when the query is empty, and should refuse while the static thread is alive.

@@ -15,11 +15,18 @@
     {
         public object Tag { get; set; }
 
+        // Label used when a saved favorite carries no station name.
+        private const string UNKNOWN_STATION = "Gare inconnue";
+
+        // Worker thread of the last favorite opened. While it is alive, a new tap is refused so
+        // two queries never race to fill and unlock the same form.
+        private static Thread runningQuery;
+
         public FavoriteCheckBoxItem(Favorite favorite)
         {
             // Tag must hold a Favorite; the click handler casts it back.
             Tag = favorite;
-            MainText = favorite.Gare;
+            MainText = DisplayName(favorite);
             if (favorite.Depart)
                 SecondaryText = "Trains au départ";
             else
@@ -28,20 +35,44 @@
             OnClick+=FavoriteCheckBoxItem_OnClick;
         }
 
+        private static string DisplayName(Favorite favorite)
+        {
+            if (string.IsNullOrEmpty(favorite.Gare))
+                return UNKNOWN_STATION;
+            return favorite.Gare;
+        }
+
         private void FavoriteCheckBoxItem_OnClick(object Sender)
         {
             if (Program.EnableHapticFeedback) {
                 CoreHelper.hapticFeedback();
             }
 
+            // A previous favorite is still loading: do not start a second query on top of it.
+            if (runningQuery != null && runningQuery.IsAlive)
+            {
+                MessageBox.Show("Une recherche est déjà en cours.",
+                     MainText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             Favorite fav = (Favorite)Tag;
+            string gare = DisplayName(fav);
+
+            // A favorite saved without a query cannot be replayed; refuse it before any form is locked.
+            if (string.IsNullOrEmpty(fav.Query))
+            {
+                MessageBox.Show("Ce favori ne contient pas de recherche et ne peut pas être ouvert.",
+                     gare, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
 
             // Defaults to Yes so the favorite opens straight away when confirmation is turned off.
             DialogResult m_res = DialogResult.Yes;
             if (Program.ConfirmFavorites)
             {
                 m_res = MessageBox.Show("Ouvrir ce favori ?",
-                     fav.Gare, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                     gare, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             }
             if (m_res == DialogResult.Yes)
             {
@@ -54,7 +85,7 @@
                 if (fav.Depart)
                 {
                     Program.fIntro.showNewForm(Program.fMain);
-                    Program.fMain.SetText(fav.Gare);
+                    Program.fMain.SetText(gare);
                     Program.fMain.lockApp();
                     Program.fMain.SetStatus(Properties.Resources.STATUS_SEARCHING);
                     // The completion handler is attached before the thread is started, so the form
@@ -64,13 +95,14 @@
                 else
                 {
                     Program.fIntro.showNewForm(Program.fArrivees);
-                    Program.fArrivees.SetText(fav.Gare);
+                    Program.fArrivees.SetText(gare);
                     Program.fArrivees.lockApp();
                     Program.fArrivees.SetStatus(Properties.Resources.STATUS_SEARCHING);
                     proc.OnProcessingDone += Program.fArrivees.endQuery;
                 }
 
                 Thread th = new Thread(proc.validateInput);
+                runningQuery = th;
                 th.Start();
             }
         }
